A fourth version data reply built in code starts with its five lists empty, but one read from serialized data does not. Any list the sender left out, or wrote as null, comes out null, so code that loops over products or currency coefficients works on one kind of reply and fails on the other. Make all five lists non-null after reading too, keeping whatever entries were sent. The ad settings, reward video rules and currency version must still read as null when absent, and this should be documented. The data contract must not change.

The constructor creates five empty lists: StoreProducts, StoreProductsLists, NavigationTreeFirstLevelNodes, Contents and InternalCurrencyWeightCoefficients. Its own comment admits the gap: DataContractSerializer does not call it when reading, so a member that is absent from the data keeps its default, and for a list that default is null. The same type therefore makes two different promises depending on how the instance came to exist, and the weaker one applies on the receiving side, which is where a reply is mostly consumed.

Take a reply whose data has no Contents element. Under the present lines nothing ever assigns the field, so after reading Contents is null and a foreach over it throws NullReferenceException. With the new lines Contents is an empty list with Count 0 and the loop simply does nothing. Now take a reply that carries two entries in StoreProducts and has InternalCurrencyWeightCoefficients written explicitly as nil. Today that gives a list of two and a null; afterwards it gives the same list of two and an empty list.

That second example decides which serialization callback to use. One that runs before the members are read could prepare the five lists up front, and it would cover omitted members. An explicit nil, however, is then assigned over the prepared list and the field ends up null again. It would also allocate five lists that are thrown away whenever the data supplies its own. Running after the members are read handles omission and nil in one step, so I use OnDeserialized.

Field initialisers are no alternative, because they run as part of construction, and construction is exactly what the serializer skips. Marking the lists as required members would turn an incomplete reply into a read failure, which is harsher than the current behaviour and would probably break exchanges with older senders. Leaving every consumer to test for null keeps the problem and spreads it around.

I want the constructor and the callback to share one definition of the starting state, so that a sixth list added later cannot be covered in one and forgotten in the other. FillMissingLists does this: it passes each list through EmptyIfNull, which returns the given list when there is one and a new empty list otherwise. In the constructor all five fields are still null, so the outcome is the same five empty lists as today. After reading, a list that arrived is kept as the same instance, with its entries and their order untouched.

The three remaining nullable members must not be swept along. The comment on InternalCurrencyVersion says null is distinct from 0, so inventing a number would destroy information. AdSettings and RewardVideoRules are single objects, and the constructor leaves them null on purpose; an empty ad policy could be mistaken for a real one. I leave all three alone and say in their comments that null is a legitimate value after reading. A summary on the class states the overall rule, and the constructor comment has to be rewritten, because its remark about absent members keeping their defaults stops being true for the lists.

The contract itself stays put. No data member is added, renamed or reordered, and IsReference remains as it is, so both sides can still read each other. The callback and the two helpers are private and are not data members. The serializer accepts a private callback as long as it is not virtual, returns void and takes a StreamingContext, which is the shape I give it.

Two effects are noticeable to callers. Code that tests one of these lists for null to learn that the sender omitted it will now see an empty list and should test Count instead. I have found no caller doing so, but that is worth a check across the clients. Also, a reply that is read and then written again will emit empty lists where it used to emit nil ones. Both follow directly from the guarantee being asked for.

Tests should pin down both routes into the type. One reads data with all five list members missing and expects five empty lists plus null for AdSettings, RewardVideoRules and InternalCurrencyVersion. Another does the same with the lists written as nil, since that is the case an earlier callback would get wrong. A third round-trips a populated list and checks that its entries and order survive, and a last one confirms that a freshly constructed reply looks as it does now.

@@ -11,6 +11,11 @@
 
 namespace PGApplicationDecl1
 {
+    /// <summary>
+    /// Reply of the fourth application-version data call. Its five lists are not null on a reply
+    /// that was just constructed or just read: a list the sender left out or wrote as nil is empty.
+    /// AdSettings, InternalCurrencyVersion and RewardVideoRules may be null in both cases.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     public class SApplicationVersionDataGet4Result
     {
@@ -39,18 +44,22 @@
         public List<SApplicationVersionDataGet4ContentData> Contents;
 
         /// <summary>
-        /// Рекламная политика приложения
+        /// Рекламная политика приложения.
+        /// Null when the reply carries no ad policy; no empty policy is put in its place.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SApplicationVersionDataGet4AdSettings AdSettings;
 
         /// <summary>
         /// Nullable, so the reply can leave the currency setting version unset; null is distinct
-        /// from 0.
+        /// from 0. A reply that omits the version also reads as null; no number is filled in.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long? InternalCurrencyVersion;
 
+        /// <summary>
+        /// Null when the reply carries no reward-video rules.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SApplicationVersionDataGet4RewardVideoRules RewardVideoRules;
 
@@ -58,17 +67,40 @@
         public List<SApplicationVersionDataGet4ClientInternalCurrencyWeightCoefficient> InternalCurrencyWeightCoefficients;
 
         /// <summary>
-        /// The five lists start empty, while AdSettings and RewardVideoRules are left null.
-        /// DataContractSerializer does not call this constructor when reading, so absent members
-        /// keep their default values.
+        /// The five lists start empty, while AdSettings, InternalCurrencyVersion and
+        /// RewardVideoRules are left null. DataContractSerializer does not call this constructor
+        /// when reading; OnReplyDeserialized makes up for that.
         /// </summary>
         public SApplicationVersionDataGet4Result()
         {
-            StoreProducts = new List<SApplicationVersionDataGet4StoreProductData>();
-            StoreProductsLists = new List<SApplicationVersionDataGet4StoreProductsListData>();
-            NavigationTreeFirstLevelNodes = new List<SApplicationVersionDataGet4NavigationTreeNodeData>();
-            Contents = new List<SApplicationVersionDataGet4ContentData>();
-            InternalCurrencyWeightCoefficients = new List<SApplicationVersionDataGet4ClientInternalCurrencyWeightCoefficient>();
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, not before, so that a list written as nil ends up
+        /// empty just like a list that was left out.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnReplyDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// Every list of the reply belongs here; lists that are already set are kept as they are.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            StoreProducts = EmptyIfNull(StoreProducts);
+            StoreProductsLists = EmptyIfNull(StoreProductsLists);
+            NavigationTreeFirstLevelNodes = EmptyIfNull(NavigationTreeFirstLevelNodes);
+            Contents = EmptyIfNull(Contents);
+            InternalCurrencyWeightCoefficients = EmptyIfNull(InternalCurrencyWeightCoefficients);
+        }
+
+        private static List<T> EmptyIfNull<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
     }
 }
